The sculpting panel always lists its contour color, interval and major interval rows, even though they are usually set once and then left alone while brushing. They take up viewport space for the whole session. Let the user fold the contour settings away and bring them back from the panel itself. The choice should last while the plugin stays loaded, and the rows should be showing at first, as today.

AddContourSection has no condition in front of its work. It goes straight to building the color button, and its comment promises the interval and major-interval sliders as labelled rows too, so anyone who opens the sculpt panel gets all three every time. Brush settings change constantly during sculpting and contour settings rarely do, so these rows are the natural ones to fold. The class already has StairAdvancedExpanded, a static flag for an expandable section, but nothing equivalent for contours.

I want a static flag that starts as true, and a button at the head of the section that flips it. A plain private bool is enough, because only this section reads it, and it does so while it is being built. A BooleanBinding like StairAdvancedExpanded would suggest that some control listens to it, and none would. The flag has to be static because the layout c is a fresh local on each build, so state kept in the layout would be lost. I word the button "Hide Contour Settings" and "Show Contour Settings" rather than just "Hide Contours", which could be read as switching off the contour lines in the viewport.

The other way would be to keep the rows in a nested layout and toggle its visibility. That leaves open whether the popup shrinks around the smaller content, and an empty dark gap would defeat the purpose. Running ShowSculptingPanel again gives a layout that only ever contains what should be seen. That method probably disposes the panel holding the button that was just clicked, so I don't want to call it directly from the click. Queuing it with Application.Instance.AsyncInvoke lets the click finish first. Two quick clicks then flip the flag twice and queue two builds, which ends in the state the user started from.

With the flag at true, a call to AddContourSection today starts on the color button at once; afterwards it first adds the "Hide Contour Settings" button and then carries on to the same rows. After one click the flag is false, and the next build adds only "Show Contour Settings" and returns before colorButton or either slider is created. Today there is no state that gives that result. Folding leaves the contour values alone, since the click only touches the flag.

The sculpt command calls Interface.ShowSculptingPanel() without arguments, and that stays valid; running it again after folding shows the panel still folded, because the flag outlives the panel. A test should pin down that the first build has the contour rows, that one toggle leaves only the button, and that a second toggle brings the rows back. One thing to check by hand is the pointer: a folded panel is shorter, so the mouse may no longer be over it after the rebuild, and any hover handling has to cope with that.

@@ -75,6 +75,12 @@
 
         public static BooleanBinding StairAdvancedExpanded = new BooleanBinding { Active = false };
 
+        /// <summary>
+        /// Whether the sculpt panel lists its contour rows. Static, so the choice survives the
+        /// panel being rebuilt; read only while the contour section is being laid out.
+        /// </summary>
+        private static bool _contourExpanded = true;
+
         private static readonly List<Popup> _propertyPopups = new List<Popup>();
 
         /// <summary>
@@ -109,10 +115,27 @@
             // appear.
             var c = new Eto.Forms.DynamicLayout();
 
-            // Adds the contour color button and the interval and major-interval sliders, each as
-            // its own labelled row.
+            // Adds a button that folds or unfolds the section and, while it is unfolded, the
+            // contour color button and the interval and major-interval sliders, each as its own
+            // labelled row.
             void AddContourSection()
             {
+                var toggleText = _contourExpanded ? "Hide Contour Settings" : "Show Contour Settings";
+                var toggleButton = CreateTextButton(toggleText, () =>
+                {
+                    _contourExpanded = !_contourExpanded;
+                    // The rebuild disposes the panel that owns this button, so it is queued to run
+                    // after the click has been fully handled.
+                    Eto.Forms.Application.Instance.AsyncInvoke(ShowSculptingPanel);
+                });
+
+                c.BeginVertical(new Eto.Drawing.Padding(4, 1), new Eto.Drawing.Size(5, 2));
+                c.Add(toggleButton);
+                c.EndVertical();
+
+                // Folded: only the button is shown, and the rows are not built at all.
+                if (!_contourExpanded) return;
+
                 // The button is bound to ContourColor, so picking a color from the dropdown
                 // updates the setting; its height matches the sliders so rows stay even.
                 var colorButton = new CustomButtonBuilder(new SolidColor(VisualStyle.Accent, Sculpting.ContourColor))
